Showing progress without an owner window hands the callback's outcome back through the SupportsCancellation setting, so the caller's own choice is overwritten. A settings object that asked for cancellation may no longer ask for it afterwards. On top of that, the ShowDialog overloads that take an owner and a callback each repeat the same filling-in of the settings. Tidy this up: that filling-in should exist once, the outcome should only be returned, and SupportsCancellation should still hold what the caller set after a windowless call. Signatures, return values and the windowed behaviour stay as they are.

ShowDialog has two quite different jobs behind one result variable. When args.Owner is null it creates an AutoResetEvent, starts a thread on _cb_no_window and waits. Otherwise it gives the settings to a SelectionMenu and returns the modal result. The second branch is direct. The first is not, because the thread method returns void and takes only an object, so the callback's bool needs somewhere to live until the waiting thread can pick it up.

The place chosen today is args.SupportsCancellation. The worker writes the cast return value there, sets the event, and ShowDialog copies the property into b. A comment has to explain that the property no longer means what its name says. That is the awkwardness I most want to remove: an input setting doubles as an output slot, and the caller's object comes back altered.

A concrete case shows the effect. Take args with Owner null, SupportsCancellation true and a callback that returns false. Under the present lines ShowDialog returns false and args.SupportsCancellation is now false too. If the caller then sets an Owner and reuses the same object, the progress window, which takes the enabled state of its cancel button from SupportsCancellation, offers no cancellation although the caller asked for it. With the new lines the call still returns false, and SupportsCancellation is still true.

The reverse case is just as odd. With SupportsCancellation false and a callback returning true, the property ends up true today, so a later windowed use would enable a cancel button nobody requested. After the change it stays false while the method still returns true. In both cases the returned value is the same as before; only the side effect on the settings goes away.

The simplest carrier for the result is a local variable captured by the thread's lambda. I fold the starting, the waiting and the worker body into one helper, _run_no_window, which takes the typed args and returns bool. That drops the cast from object, and the hand-over between the two threads can be read in one place. ShowDialog is then left with a plain choice: no owner goes to the helper, an owner goes to the window.

I consider adding a separate result property to ProgressDialogInitArgs instead. It would stop the overwriting, but it would still push an output through a public settings object and give callers another member to wonder about. I also consider replacing the event with Thread.Join. The AutoReset property is public, though, and something may look at it, and the two waits need not behave identically on a UI thread. Keeping the event, created and signalled through args.AutoReset as now, avoids both questions.

The ordering between the threads has to stay sound. The worker assigns the captured variable before it calls Set, and the calling thread reads it only after WaitOne returns, which is the same sequence the property relies on today. Setting and waiting on the event also give the memory ordering needed, so the local needs no lock or volatile. A callback that throws still does so on the worker before Set is reached, and a return value that is not a bool still fails at the cast there. I leave that handling alone, since changing it would be a different task.

The other duplication is in the overloads. The one taking owner, callback and state, and the one that also takes two messages, both build a settings object and assign Owner, Callback and State in the same way. The overload that accepts ready-made args already does this job, filling in each of the three only when it is null. A newly built object that nobody has given an owner, callback or state is simply the case where everything is missing, so both builders can pass through it.

I want to be sure that detour gives the same settings. The three-argument overload passes a new ProgressDialogInitArgs built with the same parameterless constructor, so whatever defaults that sets are the ones used now. The message overload sets TopMessage and BottomMessage first and hands the object on, so a null or empty message arrives exactly as passed. The constructor probably leaves Owner, Callback and State null; if it ever assigned one of them, the conditional filling would keep that value, so this deserves a quick check. A null cb still fails on cb.Invoke with the same exception type, and a null owner still leads to the windowless path.

Take the message overload with a null owner, a callback returning true, and the messages "Loading" and "Please wait". Today it fills five properties itself, calls ShowDialog and returns true. With the change it sets only the two messages, the args-taking overload supplies the callback and state, and the result is again true. Overload resolution is not in doubt, because only one of these methods takes four parameters and its third is typed as ProgressDialogInitArgs.

Callers are mostly unaffected. Code elsewhere in the program calls ShowDialog with an owner and a lambda, and some helpers build their own ProgressDialogInitArgs; every signature they use stays. The one visible difference is for someone who reads args.SupportsCancellation after a windowless call to learn the outcome. That is probably nobody, since the method returns the same value, but a search for such reads is worthwhile. The summary comment at the top should also say that the building overloads go through the completing one.

Tests should pin down the windowless path, which needs no window on screen. I would cover all four combinations of SupportsCancellation and callback result, checking both the return value and that the property is unchanged afterwards. A second group should call each overload with a null owner and assert that the callback receives the given state object. For the args-taking overload, one test should show that a Callback and State already present win over the parameters. The windowed branch still reads Value from the dialog result, so it only needs a manual look at one ordinary run.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied callback with progress-dialog settings and reports a boolean result. With
  * no owner window, ShowDialog runs the callback on a new thread and blocks the calling thread on
  * an AutoResetEvent until the callback finishes. With an owner, it hands the settings to a
- * SelectionMenu window shown modally and returns that window's dialog result. The other overloads
- * only build or complete a ProgressDialogInitArgs before delegating.
+ * SelectionMenu window shown modally and returns that window's dialog result. The overload taking
+ * both a callback and a ProgressDialogInitArgs completes the settings before delegating; the
+ * remaining overloads only build a ProgressDialogInitArgs and go through that one.
  */
 using System;
 using System.Windows;
@@ -57,28 +58,15 @@
     {
         public static bool ShowDialog(ProgressDialogInitArgs args)
         {
-            bool b = false;
             if (args.Owner == null)
             {
-                args.AutoReset = new System.Threading.AutoResetEvent(false);
-
-                System.Threading.Thread th = new System.Threading.Thread(_cb_no_window);
-                th.Start(args);
-                // The worker thread stores the callback's result in SupportsCancellation before
-                // setting the event, so after WaitOne that property holds the result rather than
-                // the caller's setting.
-                args.AutoReset.WaitOne();
-                b = args.SupportsCancellation;
-            }
-            else
-            {
-                var obj = new SelectionMenu();
-                obj.DialogArgs = args;
-                // Value reads the nullable dialog result, which must be true or false here.
-                b = obj.ShowDialog().Value;
+                return _run_no_window(args);
             }
 
-            return b;
+            var obj = new SelectionMenu();
+            obj.DialogArgs = args;
+            // Value reads the nullable dialog result, which must be true or false here.
+            return obj.ShowDialog().Value;
         }
 
         public static void Show(ProgressDialogInitArgs args)
@@ -87,14 +75,28 @@
 
         }
 
-        static void _cb_no_window(object state)
+        /// <summary>
+        /// Runs the callback on a new thread, blocks until it has finished and returns its result.
+        /// </summary>
+        static bool _run_no_window(ProgressDialogInitArgs args)
         {
-            var args = (ProgressDialogInitArgs)state;
-            // The callback receives the state object and _test, and its return value is cast to
-            // bool.
-            args.SupportsCancellation = (bool)args.Callback(args.State, _test);
+            bool result = false;
+            args.AutoReset = new System.Threading.AutoResetEvent(false);
 
-            args.AutoReset.Set();
+            System.Threading.Thread th = new System.Threading.Thread(() =>
+            {
+                // The callback receives the state object and _test, and its return value is cast
+                // to bool.
+                result = (bool)args.Callback(args.State, _test);
+
+                args.AutoReset.Set();
+            });
+            th.Start();
+            // The worker thread assigns result before setting the event, so it is final after
+            // WaitOne.
+            args.AutoReset.WaitOne();
+
+            return result;
         }
         /// <summary>
         /// Message handler handed to the callback; whatever the message, it answers false.
@@ -110,35 +112,26 @@
 
         public static bool ShowDialog(System.Windows.Window owner, ProgressCallbackDelegate cb, object state)
         {
-            ProgressDialogInitArgs args = new ProgressDialogInitArgs();
-            args.Owner = owner;
-            args.Callback = cb.Invoke;
-            args.State = state;
-            bool ret = ShowDialog(args);
-            return ret;
+            return ShowDialog(owner, cb, new ProgressDialogInitArgs(), state);
         }
 
         public static bool ShowDialog(System.Windows.Window owner, ProgressCallbackDelegate cb, ProgressDialogInitArgs args, object state)
         {
-            // Values already present in args win; the parameters only fill those left null.
+            // Values already present in args win; the parameters only fill those left null. The
+            // overloads that build their own args come through here with all three still null.
             if (args.Owner == null) args.Owner = owner;
             if (args.Callback == null) args.Callback = cb.Invoke;
             if (args.State == null) args.State = state;
 
-            bool ret = ShowDialog(args);
-            return ret;
+            return ShowDialog(args);
         }
 
         public static bool ShowDialog(System.Windows.Window owner, ProgressCallbackDelegate cb, object state, string top_message, string bottom_message)
         {
             ProgressDialogInitArgs args = new ProgressDialogInitArgs();
-            args.Owner = owner;
-            args.Callback = cb.Invoke;
-            args.State = state;
             args.TopMessage = top_message;
             args.BottomMessage = bottom_message;
-            bool ret = ShowDialog(args);
-            return ret;
+            return ShowDialog(owner, cb, args, state);
         }
 
 
